The employee main tab's code-behind repeats itself. Each method that passes something on to the view model spells out its own null check, type check and cast of the DataContext. The Ctrl and Alt tests are the same expression written twice, and the container constructor buries its error handling under a long run of resolves. A change to how the view model is reached has to be made in several places and is easy to miss in one. Please tidy this so each rule is stated once. Nothing should change for callers, including the unguarded close call and the silent fallback when construction fails.

The job of this control is to hand things over: a loaded notification, key presses, an employee update, an HR change and a close request all go to the EmployeeMainTabViewModel sitting in DataContext. The code that does the handing over is larger than what it hands over. Four methods open with the same condition, DataContext not null and DataContext is EmployeeMainTabViewModel, and then cast the same property again to make a single call.

The null half of that condition adds nothing, because an is test already yields false for null. The cast in the body then repeats the type question the condition has just answered. So one question, whether our view model is there, is asked three ways in each method, and each method carries its own copy of the answer.

I want that question asked in one place. A private read-only property, MainTabViewModel, returns DataContext as EmployeeMainTabViewModel, which is null both when the context is unset and when it holds something else. The four guarded methods then become one null-conditional call each, and the rule that a missing view model means nothing happens is carried by the ?. operator.

I prefer a property computed on every read to a field filled in by the constructor. DataContext is a settable WPF property that can also be inherited from a parent element, so a stored reference could drift away from what the control really has. The present checks look at DataContext at the moment of the call, and the property keeps that timing.

Take UpdateEmployee with DataContext unset. Today the first half of the condition is false and the method returns quietly. With the property, the as cast gives null, ?. skips the call, and the method returns quietly as well. If DataContext held a plain string, the is test fails today and the as cast gives null afterwards, so again nothing is forwarded. With the real view model, both forms call UpdateEmployee with emplData and true.

OnCloseWindow is the exception and I have to be careful with it. It casts with as and calls Closing with no guard, so an unset DataContext gives a NullReferenceException today. It would be tempting to write ?. there too for uniformity, but that would turn a visible failure into a silent one, and this work is not meant to decide that. I use the property with a plain dot, so the same exception appears in the same case. The comment above it, which says the view model is expected, remains accurate.

The constructor has a different kind of clutter. Its try block holds nine resolves, a KipDictionaryDbStorage built from two nulls, and the ViewModelSource.Create call, so the one fact that matters to a reader, that any failure leaves DataContext unset, is spread over a screenful of lines. I move the building into a private static method, CreateViewModel, which takes the container and returns the view model. The constructor's try block then contains a single assignment.

The catch stays in the constructor and the new method handles no exceptions itself. If, say, the resolve of ILoginService throws, the exception leaves CreateViewModel, reaches the same empty catch, and the assignment never takes place, just as now. The resolves keep their order, which matters if any registration has side effects on first use. One narrow difference is that the types used only for building are now needed when CreateViewModel is first entered, inside the try, so an assembly missing from a broken installation could be swallowed there instead of failing on entry to the constructor. I accept that, since swallowing construction failures is what the block already sets out to do.

I considered shortening the builder further by putting the Resolve calls straight into the argument list of the view model constructor. I decide against it because ViewModelSource.Create takes that lambda to build an instance of a generated subclass, and it probably inspects it as an expression instead of simply running it. Resolving into locals first and passing only those locals leaves the shape of the lambda as it is today. Putting one argument on each line is purely for reading.

The comment about the generated proxy refers to the type checks further down, and those checks no longer exist in that form. It now says that the proxy satisfies the cast in MainTabViewModel. The substance holds, since an instance of a subclass passes an as cast to its base type just as it passes an is test.

The key handler has the remaining repetition. The Ctrl and Alt flags are the same left-or-right test with different keys, so a small static helper, IsEitherKeyDown, takes the keyboard device and the two keys. With only the right Alt key held, today's Alt line evaluates false for LeftAlt and true for RightAlt and gives true, while the Ctrl line gives false. The helper evaluates the same pair in the same order and gives the same two flags to ManageKeyDown. With neither key of a pair held, both versions give false.

I could have read the keyboard device's Modifiers value instead, which would also be compact. That replaces the explicit key tests with another way of asking, and I would then have to show that the two agree in every state. Naming the shared expression gains as much clarity without raising that question. The conversion to the Windows Forms key is untouched.

I leave the host subscription in the loaded handler alone. Its handling depends on the concrete type of Parent, and folding that into a common base would rest on the inheritance of those types, which would have to be checked first. The order in the handler matters more: the view model is still told about the load before any key forwarding is hooked, as the comment there promises.

Tests should pin the behaviour that could slip unnoticed. With the parameterless constructor, UpdateEmployee, DataHrHasChanged and ManageKeyDown must return without throwing, while OnCloseWindow must still throw a NullReferenceException. With a container whose resolve fails, construction must succeed and leave DataContext unset. With a real view model, each forwarded call should arrive once with its arguments intact, including the true passed to UpdateEmployee. These need an STA thread because the control loads its XAML. The public methods keep their names and signatures, so callers should need no change.

@@ -45,6 +45,12 @@
         protected IUnityContainer container;
 
         /// <summary>
+        /// The employee view model currently set as the DataContext, or null when the DataContext
+        /// is unset or of another type.
+        /// </summary>
+        private EmployeeMainTabViewModel MainTabViewModel => DataContext as EmployeeMainTabViewModel;
+
+        /// <summary>
         /// Leaves the container null and the DataContext unset. Only the overload below builds the
         /// view model.
         /// </summary>
@@ -62,38 +68,49 @@
             // DataContext stays unset. The type-checked forwarding methods below then do nothing.
             try
             {
-                IAdministrationStateManager administrationStateManager = container.Resolve<IAdministrationStateManager>();
-                ICustomDisplayElementRepository customDisplayElementRepository = container.Resolve<ICustomDisplayElementRepository>();
-                KipDictionaryDbStorage kipDictionaryStorage = new KipDictionaryDbStorage(
-                    null, 
-                    null);
-
-                
-                IElementMgr elementMgr = container.Resolve<IElementMgr>();
-                
-                IHRMgrUnsafe hrMgr = container.Resolve<IHRMgrUnsafe>();
-                IEmployeeMgr employeeMgr = container.Resolve<IEmployeeMgr>();
-                ICppHrValue cppHrValue = container.Resolve<ICppHrValue>();
-                ITemplateMgr templateMgr = container.Resolve<ITemplateMgr>();
-                ISettingsSafe settings = container.Resolve<ISettingsSafe>();
-                ILoginService loginService = container.Resolve<ILoginService>();
-
-                // ViewModelSource.Create builds an instance of a generated subclass of the view
-                // model from this lambda. The DataContext is therefore that proxy, which still
-                // passes the is-EmployeeMainTabViewModel checks below.
-                DataContext = ViewModelSource.Create(
-                    () => new EmployeeMainTabViewModel(administrationStateManager, customDisplayElementRepository, kipDictionaryStorage,
-                        elementMgr, hrMgr, employeeMgr,
-                        cppHrValue,
-                        templateMgr, 
-                        settings,
-                        loginService));
+                DataContext = CreateViewModel(container);
             }
             catch
             {
                 // DataContext paratetry - nie przkazane 
             }
 
+        }
+
+        /// <summary>
+        /// Resolves the view model's dependencies from the container and builds the view model.
+        /// Exceptions are not handled here, they are left to the constructor.
+        /// </summary>
+        private static EmployeeMainTabViewModel CreateViewModel(IUnityContainer container)
+        {
+            IAdministrationStateManager administrationStateManager = container.Resolve<IAdministrationStateManager>();
+            ICustomDisplayElementRepository customDisplayElementRepository = container.Resolve<ICustomDisplayElementRepository>();
+            KipDictionaryDbStorage kipDictionaryStorage = new KipDictionaryDbStorage(
+                null,
+                null);
+            IElementMgr elementMgr = container.Resolve<IElementMgr>();
+            IHRMgrUnsafe hrMgr = container.Resolve<IHRMgrUnsafe>();
+            IEmployeeMgr employeeMgr = container.Resolve<IEmployeeMgr>();
+            ICppHrValue cppHrValue = container.Resolve<ICppHrValue>();
+            ITemplateMgr templateMgr = container.Resolve<ITemplateMgr>();
+            ISettingsSafe settings = container.Resolve<ISettingsSafe>();
+            ILoginService loginService = container.Resolve<ILoginService>();
+
+            // ViewModelSource.Create builds an instance of a generated subclass of the view
+            // model from this lambda. The DataContext is therefore that proxy, which still
+            // satisfies the cast in MainTabViewModel.
+            return ViewModelSource.Create(
+                () => new EmployeeMainTabViewModel(
+                    administrationStateManager,
+                    customDisplayElementRepository,
+                    kipDictionaryStorage,
+                    elementMgr,
+                    hrMgr,
+                    employeeMgr,
+                    cppHrValue,
+                    templateMgr,
+                    settings,
+                    loginService));
         }
 
         /// <summary>
@@ -103,17 +120,14 @@
         /// </summary>
         public void OnCloseWindow()
         {
-            (DataContext as EmployeeMainTabViewModel).Closing(new CancelEventArgs());
+            MainTabViewModel.Closing(new CancelEventArgs());
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The view model is notified first. Key forwarding is hooked afterwards, and only to a
             // CppStylesContainer or BaseWindow parent.
-            if (DataContext != null && DataContext is EmployeeMainTabViewModel)
-            {
-                (DataContext as EmployeeMainTabViewModel).UserControlLoaded(sender);
-            }
+            MainTabViewModel?.UserControlLoaded(sender);
 
             if (Parent is PrilaDex.Common.Controls.Views.CppStylesContainer)
             {
@@ -128,18 +142,21 @@
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            Boolean isCtrlDown = e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl);
-            Boolean isAltDown = e.KeyboardDevice.IsKeyDown(Key.LeftAlt) || e.KeyboardDevice.IsKeyDown(Key.RightAlt);
+            Boolean isCtrlDown = IsEitherKeyDown(e.KeyboardDevice, Key.LeftCtrl, Key.RightCtrl);
+            Boolean isAltDown = IsEitherKeyDown(e.KeyboardDevice, Key.LeftAlt, Key.RightAlt);
             // Converts the WPF key to a Windows Forms key through its virtual-key code. Either the
             // left or the right Ctrl or Alt key sets the matching flag.
             ManageKeyDown((System.Windows.Forms.Keys)KeyInterop.VirtualKeyFromKey(e.Key), isCtrlDown, isAltDown);
         }
+
+        private static Boolean IsEitherKeyDown(KeyboardDevice keyboard, Key leftKey, Key rightKey)
+        {
+            return keyboard.IsKeyDown(leftKey) || keyboard.IsKeyDown(rightKey);
+        }
+
         public void ManageKeyDown(System.Windows.Forms.Keys key, Boolean isCtrlDown, Boolean isAltDown)
         {
-            if (DataContext != null && DataContext is EmployeeMainTabViewModel)
-            {
-                (DataContext as EmployeeMainTabViewModel).ManageKeyDown(key, isCtrlDown, isAltDown);
-            }
+            MainTabViewModel?.ManageKeyDown(key, isCtrlDown, isAltDown);
         }
 
         public void ManageTab()
@@ -155,20 +172,14 @@
 
         public void UpdateEmployee(IEmplData emplData)
         {
-            if (DataContext != null && DataContext is EmployeeMainTabViewModel)
-            {
-                (DataContext as EmployeeMainTabViewModel).UpdateEmployee(emplData, true);
-            }
+            MainTabViewModel?.UpdateEmployee(emplData, true);
         }
 
         public void DataHrHasChanged(long idComponent, Int32 idEmployee)
         {
             // Forwarded only when the view model is present. Otherwise the change notice is
             // dropped.
-            if (DataContext != null && DataContext is EmployeeMainTabViewModel)
-            {
-                (DataContext as EmployeeMainTabViewModel).DataHrHasChanged(idComponent, idEmployee);
-            }
+            MainTabViewModel?.DataHrHasChanged(idComponent, idEmployee);
         }
 
         #region Hyperlink
